The harness can only be driven by typing or piping commands into standard input. Replaying a saved session together with live input is awkward, and the input handling is fragile. A mistyped "wait" value such as "wait 1.5s" throws and kills the run before the PlayerPrefs are saved. A blank line prints a usage error. An extra space after "tap" makes the button lookup fail. There is also no way to end a session cleanly except end of input.

Wanted:
- Command files named on the command line run first, in order, followed by standard input.
- Blank lines and "#" comment lines are ignored.
- Bad wait values are reported instead of crashing.
- A "quit" command ends the session and still saves the PlayerPrefs.

Today `Main` takes no arguments. After building the scene and printing the first screen, it loops over `Console.ReadLine()` and treats each line as one command. It trims the line, splits it once on a space and echoes it with "> ". Then it dispatches on the first word: "tap" with a name, "back", or "wait" with a number. Anything else gets the usage message. When input runs out, the loop ends and `PlayerPrefs.Save()` is called, as Unity would on quit.

That works for hand typing, but it is poor for reproducing a path through the menus. To replay a sequence you have to pipe a file in. Once the file ends, standard input is at its end too, so you cannot carry on by hand from the state the file left behind. Several setup files cannot be combined without concatenating them first. The first thing I want is for `Main` to take `string[] args`. Each argument is a command file whose lines run in order, and standard input follows once they are all done.

The parsing has concrete holes as well. "wait" calls `float.Parse(words[1], CultureInfo.InvariantCulture)` as the loop's condition. A value like "1.5s" or "abc" therefore throws `FormatException` out of `Main`. That ends the process before `PlayerPrefs.Save()` runs, so whatever the session changed is lost. The parse also runs again on every frame of the wait, which is wasteful even when the value is valid. A negative value parses and simply runs no frames. A huge value such as "1e40" parses as infinity, and the loop would never end.

Blank lines are the second hole. "" trims to "", `Split(' ', 2)` gives the single word "", and nothing matches. The harness prints "> " followed by "Type tap NAME, back, or wait SECONDS.", which is noise in a hand-written command file. I want blank lines and lines starting with "#" to be skipped silently, without even the echo. That lets command files carry comments that explain what each step is for.

Third, `Split(' ', 2)` keeps everything after the first space, extra spaces included. "tap  Play", with two spaces, gives words[1] = " Play". That value goes into `Tap` with its leading space and probably matches no button, so the harness reports that no button " Play" is on the screen. Trimming the argument fixes this. Names inside the argument keep their inner spaces, because the split still stops after the first word.

Fourth, there is no way to stop the session except end of input. From a terminal that means sending end-of-file. Killing the process instead skips `PlayerPrefs.Save()`. A "quit" command that stops reading and falls through to the save gives a clean ending. It also lets a command file stop a run on purpose before standard input takes over.

For structure, I pull the body of the loop out into `Run(scene, line)`, which returns false when the session should end. The sources of lines go into a small iterator, `Commands(args)`. `Main` then reduces to a foreach over the commands that breaks when `Run` says so. I considered keeping everything inline in `Main`, with one loop per file followed by the stdin loop. That would duplicate the whole dispatch or need a goto-like flag, and the iterator keeps the two concerns apart. Because the iterator is lazy, standard input is still read one line at a time after the files. Interactive use behaves exactly as before: each typed line is executed and printed before the next is read.

Reading the files: `File.ReadAllLines` inside the iterator needs `System.IO`. C# forbids `yield return` inside a try block that has a catch. So the lines are read into an array inside the try and yielded afterwards. A file that cannot be read, whether missing or access denied, is reported with its path and the exception message, and the next file is tried. Aborting the whole run over one bad path seems harsher than useful here, since the scene is already built and standard input is still available. I catch `IOException` and `UnauthorizedAccessException` only. A bug elsewhere should still surface rather than be reported as a missing command file.

For "wait", I parse once with `float.TryParse`. I use `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is exactly what `float.Parse(string, IFormatProvider)` accepts. Every value that works today, including "1,000", still works. The parsed value is rejected if it fails to parse, is negative, is NaN or is infinite. A rejected value prints a message naming the value and returns without running frames or printing the screen. An unknown command is handled the same way today. The frame loop itself keeps the same bound and step, with `waited < seconds` and `FRAME_TIME` increments. A valid wait therefore runs exactly as many frames as it does now.

The echo and the other commands stay as they are. "> " plus the trimmed line is printed for every line that is not skipped. "tap NAME" still calls `Tap` and then runs one frame. "back" still runs one frame with `KeyCode.Escape`, and it still ignores anything after it, as it does today. The usage message gains "or quit" so it lists every command. "quit" prints its echo and no screen, and `Main` then reaches the existing `PlayerPrefs.Save()`. The comment above that call stays true, since quitting is exactly when the save happens. The class summary describes where input comes from, so it has to be rewritten to mention the files, the comment syntax and "quit".

Two examples. Take input "wait 2x". Today it prints "> wait 2x", throws `FormatException` from `float.Parse`, and the process dies without saving. With the new handling it prints "> wait 2x" and then "Cannot wait "2x" seconds; give a number such as 1.5.". The session continues on the same screen. Now take a command file containing "# open the shop", a blank line and "tap  Shop". Today, piped in, the comment prints an echo and the usage message and so does the blank line. The tap looks for " Shop" and reports no such button. With the file passed as an argument, the first two lines are skipped, "Shop" is tapped, one frame runs, and the screen is printed.

Edge cases: a "#" after a command is not a comment, so "tap Play # go" looks for a button named "Play # go". Only whole-line comments are recognised, which keeps button names with odd characters usable. "quit" inside a command file ends the whole session, and standard input is never read. With no arguments, `Commands` yields standard input only, so existing piped uses behave the same except for the fixes above. "wait 0" is valid and runs no frames, then prints the screen, the same as today.

Tests should pin down these behaviours:
- A bad or negative wait value leaves the process running and leaves the screen unchanged.
- Blank and comment lines produce no output at all.
- "tap" with extra spaces finds the button.
- A missing command file is reported and the next file still runs.
- "quit" stops reading further lines and still reaches `PlayerPrefs.Save()`.
- A valid "wait 1" runs the same number of frames as before.

@@ -1,52 +1,111 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Does what Unity and the phone would: builds the game's scene, runs its frames at 30 a second, and reads the
-/// player's input from standard input, one a line: "tap NAME" taps the button of that name on the screen, "back"
-/// presses the back key, "wait SECONDS" lets the time pass. After each line it prints what the screen shows.
+/// player's input one command a line, first from the command files named on the command line, in order, then from
+/// standard input: "tap NAME" taps the button of that name on the screen, "back" presses the back key,
+/// "wait SECONDS" lets the time pass, "quit" stops reading. Blank lines and lines starting with # are skipped.
+/// After each command it prints what the screen shows.
 /// </summary>
 public static class Program
 {
 	private const float FRAME_TIME = 1f / 30f;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		GameScene scene = GameScene.Build();
 		UnityPlayer.RunFrame(FRAME_TIME);
 		Print(scene);
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		foreach (string line in Commands(args))
 		{
-			string[] words = line.Trim().Split(' ', 2);
-			Console.WriteLine("> " + line.Trim());
-			if (words[0] == "tap" && words.Length == 2)
+			if (!Run(scene, line))
 			{
-				Tap(scene, words[1]);
-				UnityPlayer.RunFrame(FRAME_TIME);
+				break;
 			}
-			else if (words[0] == "back")
-			{
-				UnityPlayer.RunFrame(FRAME_TIME, KeyCode.Escape);
-			}
-			else if (words[0] == "wait" && words.Length == 2)
-			{
-				for (float waited = 0f; waited < float.Parse(words[1], CultureInfo.InvariantCulture); waited += FRAME_TIME)
-				{
-					UnityPlayer.RunFrame(FRAME_TIME);
-				}
-			}
-			else
-			{
-				Console.WriteLine("Type tap NAME, back, or wait SECONDS.");
-				continue;
-			}
-			Print(scene);
 		}
 		// Unity writes the PlayerPrefs when the player quits.
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The lines of the command files named in args, in order, then the lines of standard input.
+	/// </summary>
+	private static IEnumerable<string> Commands(string[] args)
+	{
+		foreach (string path in args)
+		{
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(path);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.WriteLine("Cannot read command file \"" + path + "\": " + e.Message);
+				continue;
+			}
+			foreach (string line in lines)
+			{
+				yield return line;
+			}
+		}
+		string input;
+		while ((input = Console.ReadLine()) != null)
+		{
+			yield return input;
+		}
+	}
+
+	/// <summary>
+	/// Runs one command line and prints the screen after it. Returns false when the player quits.
+	/// </summary>
+	private static bool Run(GameScene scene, string line)
+	{
+		string command = line.Trim();
+		if (command.Length == 0 || command.StartsWith("#"))
+		{
+			return true;
+		}
+		string[] words = command.Split(' ', 2);
+		string argument = words.Length == 2 ? words[1].Trim() : "";
+		Console.WriteLine("> " + command);
+		if (words[0] == "tap" && argument.Length > 0)
+		{
+			Tap(scene, argument);
+			UnityPlayer.RunFrame(FRAME_TIME);
+		}
+		else if (words[0] == "back")
+		{
+			UnityPlayer.RunFrame(FRAME_TIME, KeyCode.Escape);
+		}
+		else if (words[0] == "wait" && argument.Length > 0)
+		{
+			float seconds;
+			if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || seconds < 0f || float.IsNaN(seconds) || float.IsInfinity(seconds))
+			{
+				Console.WriteLine("Cannot wait \"" + argument + "\" seconds; give a number such as 1.5.");
+				return true;
+			}
+			for (float waited = 0f; waited < seconds; waited += FRAME_TIME)
+			{
+				UnityPlayer.RunFrame(FRAME_TIME);
+			}
+		}
+		else if (words[0] == "quit")
+		{
+			return false;
+		}
+		else
+		{
+			Console.WriteLine("Type tap NAME, back, wait SECONDS, or quit.");
+			return true;
+		}
+		Print(scene);
+		return true;
 	}
 
 	private static void Tap(GameScene scene, string name)
